Reading `PG06_ProcessingTypeCodeValues` costs more than it should. Every get filters the whole processing type list again, and an item that is not allowed is compared with all forty permitted codes before it is dropped. The cost grows with each code we permit, and the double-negative condition is hard to check by eye.

Make the check cheap for each item, whatever the number of permitted codes. Callers must see no difference: the same codes in the same order, repeats removed as now, and a fresh list on every get.

`PG06_ProcessingTypeCodeValues` is a static getter that walks `Lists.ListItem<Lists.PG06ProcessingTypeCode>.Items` on every access and keeps only the items whose code this template permits. The permitted codes live inside the lambda, as forty `x.Code != "..."` terms joined with `&&` and wrapped in a negation. Nothing is remembered between gets, so each read of the property pays for the whole filter again. The getter is probably read whenever an edit screen needs its choices, which makes it the natural place in this template to save work.

The cost is uneven. The chain stops at the first term that turns false, so a permitted code costs as many comparisons as its position in the chain, while a code that is not permitted always costs all forty. The items the getter throws away are therefore the most expensive ones. Each code added to the chain also makes every rejected item dearer. String inequality is quick when lengths differ, but most of these codes have two or three letters, so many comparisons get past the length check.

Take an item with code "TRO". The present lambda finds `x.Code != "TRO"` false at once, the inner expression is false, the negation makes it true, and the item is kept after one comparison. An item with code "BB" is also kept, but only after thirty-nine terms that are true and a fortieth that is false. An item with code "XYZ" runs through all forty, the inner expression is true, and the item is dropped. With a set, each of the three takes one hash and one lookup: "TRO" and "BB" are found and kept, and "XYZ" is absent and dropped.

So I move the forty codes into a private static read-only `HashSet<string>` and let the lambda ask `Contains`. The set is built once for the type and never changed afterwards, so concurrent reads of it are safe. `System.Collections.Generic` already supplies `List` here, so no new import is needed. The condition also becomes a plain positive one, which removes the need for a comment explaining how a double negative acts as an allow-list.

The other obvious route is to cache the finished list of `PossibleValue` objects. I prefer not to. The getter builds a new list each time, so a caller may edit what it receives, and a shared list would break that. Caching the values and copying them into a new list would still freeze whatever `Items` held at the first read, and whether `Items` can change while the program runs would have to be checked first. The set holds only codes that are already fixed in the source, so it cannot go stale.

The matching rules have to stay exactly as they are. The `!=` operator on strings is ordinal and case-sensitive, and a `HashSet<string>` built without a comparer uses the same equality, so "tro" stays rejected. A null code differs from every literal today and is dropped; `Contains(null)` on this set returns false, so it is still dropped. Order comes from walking `Items`, not from the set, so the order in which I write the codes has no effect on the result. `ToPossibleValues().Distinct().ToList()` stays as it stands, and so do the removal of repeats and the fresh list.

The real risk is a slip in copying the codes. I group them by first letter so they can be checked against the old chain, which moves "PTM" up beside the other P codes. The summary on the property has to change too, because it describes the double negative and tells the reader to extend the `&&` chain. It should now point at the set as the place to permit another code.

A test should pin the full set of forty codes by comparing the getter's result with the items whose code is in an independently written list, in the same order. It should also confirm that a code outside that list is absent, and that two gets return different list instances, so that clearing one leaves the other intact.

@@ -28,6 +28,24 @@
   /// </summary>
   public class NMFSIMA001 : AAAPPPVVV
   {
+    /// <summary>
+    /// Processing type codes this template allows, grouped by first letter. The set is built once
+    /// and only read afterwards. Matching is exact and case-sensitive.
+    /// </summary>
+    private static readonly HashSet<string> PG06_AllowedProcessingTypeCodes = new HashSet<string>()
+    {
+      "TRO", "TRW", "TRA", "TN", "TL",
+      "SUR", "SPO", "SHL",
+      "RSD", "RFS", "RFB", "RR",
+      "PSS", "PSM", "PSB", "PSG", "PSF", "PSL", "PSD", "PS", "PL", "PTM",
+      "OTH",
+      "MWT",
+      "LLM", "LLJ", "LLH", "LLF", "LLA", "LL",
+      "HS", "HAR", "HAN",
+      "GN", "GIL",
+      "DN",
+      "BLL", "BBI", "BBF", "BB"
+    };
     // PG05 - Scientific Species Code
     [StringLength(7)]
     public string PG05_ScientificSpeciesCode { get; set; }
@@ -57,14 +75,13 @@
     [StringLength(5)]
     public string PG06_ProcessingTypeCode { get; set; }
     /// <summary>
-    /// The filter is a double negative. !(code != A &amp;&amp; code != B &amp;&amp; ...) is true
-    /// when the code equals any one of the listed codes, so the list works as an allow-list. For
-    /// example, an item with code "TRO" is kept, and an item whose code appears nowhere in the
-    /// chain is dropped. Distinct then removes repeats as PossibleValue equality defines them, and
-    /// ToList builds a new list on every get. To allow another code, add one more "&amp;&amp;
-    /// x.Code != ..." term inside the parentheses.
-    /// </summary>
-    public static List<PossibleValue> PG06_ProcessingTypeCodeValues { get { return Lists.ListItem<Lists.PG06ProcessingTypeCode>.Items.Where(x => !(x.Code != "TRO" && x.Code != "TRW" && x.Code != "TRA" && x.Code != "TN" && x.Code != "TL" && x.Code != "SUR" && x.Code != "SPO" && x.Code != "SHL" && x.Code != "RSD" && x.Code != "RFS" && x.Code != "RFB" && x.Code != "RR" && x.Code != "PSS" && x.Code != "PSM" && x.Code != "PSB" && x.Code != "PSG" && x.Code != "PSF" && x.Code != "PSL" && x.Code != "PSD" && x.Code != "PS" && x.Code != "PL" && x.Code != "OTH" && x.Code != "PTM" && x.Code != "MWT" && x.Code != "LLM" && x.Code != "LLJ" && x.Code != "LLH" && x.Code != "LLF" && x.Code != "LLA" && x.Code != "LL" && x.Code != "HS" && x.Code != "HAR" && x.Code != "HAN" && x.Code != "GN" && x.Code != "GIL" && x.Code != "DN" && x.Code != "BLL" && x.Code != "BBI" && x.Code != "BBF" && x.Code != "BB")).ToPossibleValues().Distinct().ToList(); } }
+    /// Keeps the items whose code is in PG06_AllowedProcessingTypeCodes, in the order of the shared
+    /// list. For example, an item with code "TRO" is kept, and an item whose code is not in the set
+    /// is dropped after a single lookup. Distinct then removes repeats as PossibleValue equality
+    /// defines them, and ToList builds a new list on every get. To allow another code, add it to
+    /// the set.
+    /// </summary>
+    public static List<PossibleValue> PG06_ProcessingTypeCodeValues { get { return Lists.ListItem<Lists.PG06ProcessingTypeCode>.Items.Where(x => PG06_AllowedProcessingTypeCodes.Contains(x.Code)).ToPossibleValues().Distinct().ToList(); } }
     // PG06 - Processing Description
     [StringLength(30)]
     public string PG06_ProcessingDescription {get;set;}
